When the `hearthstone` console command gives no stone, `GiveStone` quietly returns null. The test then fails later with a bare null reference that says nothing about the cause. Whatever the command printed to explain itself is lost in the console noise. `Boot` has the same weakness if a world comes up without a local player.

Both helpers should fail at the point of the problem with a plain message, and for the stone, the message should include the command's own output. Anything the command prints must still reach the console as it does today.

Today `GiveStone` runs `Terminal.TryRunCommand("hearthstone")` and then takes `LastOrDefault(HearthstoneItem.IsHearthstone)` over the player's items. If the command refuses, or the item is not registered, the result is null and nothing says so. Tests such as the cast and tooltip tests use the returned stone right away, so the failure shows up as a null reference somewhere inside the test body. The only text that would explain it is what the command printed, and that has already gone past on the console with nothing tying it to the test.

`Boot` has the same problem in a smaller form. It promises a world "with the local player spawned" and returns whatever `Host.BootWorld()` hands back. Every test starts with `Boot()`, and most call `GiveStone(player)` or `player.Damage(...)` on the result. A null player would again surface as an unhelpful null reference one step later.

This is a question of what the test report says, so the fix belongs in the helpers and not in each test. For `GiveStone`, I capture the command's output with the file's own `Output` helper, look for the stone as before, and then call `Assert.True(stone != null, message)`. The message carries the captured text. xUnit already puts that string in the failure report, and `Assert` is available here through `using Xunit;`, so nothing needs to be imported. I prefer an assertion to throwing an exception by hand because it reads like every other check in these tests.

Capturing the output has a side effect I have to undo. `Output` swaps `Console.Out` and restores the previous writer afterwards, so the command's text would no longer reach the real console. If a test ever wrapped `GiveStone` in its own `TestWorld.Output(...)`, the outer capture would lose that text too. To keep things as they are, I write the captured text back with `Console.Out.Write(printed)` immediately after capturing it. Nesting works because the inner `Output` restores the outer writer before the echo, so the text lands wherever it went before.

The message has to cope with empty output. The command probably prints through a path that reaches `Console`, but if it prints nothing, a message ending in "It printed:" followed by nothing would look broken. In that case the message says "It printed nothing." Otherwise it appends the text on a new line, with trailing newlines trimmed so the report does not end in blank lines.

As an example, say the item fails to register and the command prints "Unknown item". Today `GiveStone` returns null, and `stone.m_shared` or the like in the caller throws a NullReferenceException. After the change, the test fails inside `GiveStone` with "The hearthstone command gave no stone. It printed:" followed by "Unknown item". If the command prints nothing, the report reads "The hearthstone command gave no stone. It printed nothing." When a stone is given, the same item comes back as before and the console sees the same text.

For `Boot`, I keep the reset steps exactly as they are: the cancel, the three setting values and the one-time plugin load. Only the return changes. The player goes into a local, is checked with `Assert.True(player != null, ...)` and is then returned. `RegistrationTests` calls `Boot()` without using the result and is unaffected when a player exists. The lookup still uses `LastOrDefault`, so a player who already holds a stone gets the same one back as today. I leave that alone because it is outside this task.

The summaries need new wording. `Boot`'s comment gains a sentence about failing when no local player appears. `GiveStone` has no comment yet, so it gets one describing what it returns and how it fails. `Output`'s summary should also say that the console is restored even when the action throws, because the new `GiveStone` relies on that. A useful test would make the command unavailable and check that `GiveStone` fails with a message containing the command's text. That needs a way to break registration, though, and I would not add one just for this.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Ends a cast left by an earlier test, puts the settings that tests change back to their
-        /// defaults, and boots a new world with the local player spawned.
+        /// defaults, and boots a new world with the local player spawned. A world that comes up
+        /// without a local player fails the test here, with a message that says so, rather than
+        /// at the first use of the player.
         /// </summary>
         internal static Player Boot()
         {
@@ -39,11 +41,14 @@
             HearthstoneConfig.RequireBoundBed.Value = true;
             HearthstoneConfig.CancelOnDamage.Value = true;
             HearthstoneConfig.CooldownMinutes.Value = 7f;
-            return Host.BootWorld();
+            Player player = Host.BootWorld();
+            Assert.True(player != null, "The world booted without a local player; Host.BootWorld() should spawn one.");
+            return player;
         }
 
         /// <summary>
-        /// Runs the action and returns what it printed.
+        /// Runs the action and returns what it printed. The console is put back afterwards, also
+        /// when the action throws, so a failing action does not swallow later output.
         /// </summary>
         internal static string Output(Action action)
         {
@@ -61,10 +66,22 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the hearthstone console command and returns the stone it put in the player's
+        /// inventory. When no stone turns up, the test fails here with what the command printed,
+        /// so the reason shows in the report instead of a later null reference. The command's
+        /// text still reaches the console, also inside an Output call around this one.
+        /// </summary>
         internal static ItemDrop.ItemData GiveStone(Player player)
         {
-            Terminal.TryRunCommand("hearthstone");
-            return player.GetInventory().GetAllItems().LastOrDefault(HearthstoneItem.IsHearthstone);
+            string printed = Output(() => Terminal.TryRunCommand("hearthstone"));
+            Console.Out.Write(printed);
+            ItemDrop.ItemData stone = player.GetInventory().GetAllItems().LastOrDefault(HearthstoneItem.IsHearthstone);
+            Assert.True(stone != null, "The hearthstone command gave no stone."
+                + (printed.Length == 0
+                    ? " It printed nothing."
+                    : " It printed:" + Environment.NewLine + printed.TrimEnd()));
+            return stone;
         }
     }
 }
